An unset or too-early last use reads back as 0001-01-01 from LastUsageDate. CreateTime and UpdateTime already clamp such values to 1 January 1900. Unset last-use dates should get the same treatment, so all three dates on a recent-use record behave alike wherever they are read or saved.

The class already guards two of its timestamps. The CreateTime and UpdateTime getters compare the stored field with a floor of 1900-01-01 and return the floor whenever the stored value is earlier. The header comment describes this as "Both timestamp getters". LastUsageDate is a third DateTime on the same record, but its getter just returns the field. A record built without setting it reads back as default(DateTime), 0001-01-01. Anything that reads the property sees that value, for example when the row is saved or compared. It is the same out-of-range date the other two getters were written to hide, and nothing in LastUsageDate guards against it.

I will give LastUsageDate the same getter-side clamp, written like the existing ones: a local mindate, a strict less-than comparison, and an early return. I am not clamping in the setter. The other two properties leave the field holding what it was given and only shape what the getter returns, and LastUsageDate should follow that rule. I am also not pulling the floor into a shared constant or helper. That would mean reworking CreateTime and UpdateTime as well, which goes beyond this gap. The header comment says "Both timestamp getters", which is no longer true once three getters clamp, so I will reword it to name all three.

Examples: with LastUsageDate never set, the getter now returns 0001-01-01 and will return 1900-01-01. A value of 1850-06-01 also becomes 1900-01-01. A value of exactly 1900-01-01 is not less than the floor, so it comes back unchanged. A real value such as 2023-05-01 comes back unchanged, as today. The setter stays as it is.

Unset last-use dates will now tie at 1900-01-01 instead of 0001-01-01. Ordering by this property is probably used to rank recent materials, and that ordering still puts those entries before every date after 1900-01-01, though stored dates up to 1900-01-01 now tie with them. A test should set LastUsageDate to default(DateTime) and expect 1900-01-01. It should also check that 1900-01-01 and a modern date round-trip unchanged.

@@ -1,8 +1,8 @@
 /*
  * Stores one material's recent-use record: usage count, last use, creator and updater, enterprise
- * and a custom flag. A fresh UsedId is assigned to each new instance. Both timestamp getters clamp
- * any stored value earlier than 1 January 1900 up to that date, so an unset DateTime reads back as
- * 1900-01-01.
+ * and a custom flag. A fresh UsedId is assigned to each new instance. All three timestamp getters
+ * (CreateTime, UpdateTime and LastUsageDate) clamp any stored value earlier than 1 January 1900 up
+ * to that date, so an unset DateTime reads back as 1900-01-01.
  */
 using System;
 using BrineNix.Material.Tools;
@@ -77,7 +77,18 @@
 
         public DateTime LastUsageDate
         {
-            get { return this._LastUsageDate; }
+            get
+            {
+                var mindate = new DateTime(1900, 1, 1);
+
+                // Same clamp as CreateTime, so an unset last use does not read back as 0001-01-01.
+                if (_LastUsageDate < mindate)
+                {
+                    return mindate;
+                }
+
+                return this._LastUsageDate;
+            }
             set { this._LastUsageDate = value; }
         }
 
